Applying a gear 1 configuration always raises the gear 1 change event, so a caller that applies several components and refreshes once at the end still gets a notification for this step. Gear 2 can already be applied silently. Callers should be able to apply gear 1 without its change event, while everything else in the apply still runs. Existing calls must keep raising the event as they do today.

`ApplyGear1ConfigurationContainerAsync` takes only a container and an optional callback, and it calls `OnGear1ChangedInternal` unconditionally once the internal flag is cleared. The event also comes before `ApplyGearTrain`, so listeners are told about gear 1 while the gear train is still the old one. A caller that wants a single notification after a group of applies has no means to hold this one back. Gear 2 has such a means: the program already calls its apply method with `reportChange` set to false during servo drive axis initialisation. I want the same choice for gear 1, under the same parameter name.

The obvious way is to append `bool reportChange = true` to the existing signature, but I avoid that. The method is probably declared in `IElectricDriveComponents` with its current two parameters, and a C# method with an additional optional parameter no longer implements such an interface member. I therefore keep the two-parameter method and let it forward to an overload in which all three parameters are required. A call with one or two arguments can only bind to the old signature, and a call with three can only bind to the new one, so there is no ambiguity. The old method no longer needs `async`, because it just returns the task of the overload. Exceptions still end up in that task, since the overload itself is `async`.

Inside the overload only the call to `OnGear1ChangedInternal` becomes conditional. I leave the read of `Gear1ConfigurationContainer` into `dummy` outside the condition. The variable is otherwise pointless there, so the getter probably rebuilds the cached container, and I want the steps that follow to start from the same state in both modes. `ApplyGearTrain` also stays outside the condition, because skipping a notification must not skip the derived parameters.

Take a container with a valid gear. `ApplyGear1ConfigurationContainerAsync(container, callback)` raises the gear 1 change event once today, and it still does so through the forwarded `true`. `ApplyGear1ConfigurationContainerAsync(container, null, false)` does not compile today. With the overload it compiles, raises no gear 1 change event and still reaches `ApplyGearTrain`. A null container combined with `false` is silent too, whereas the two-argument form raises the event even for null, as it does now.

I do not make `IsApplyingComponent` or the formula suspension optional. Gear 1 keeps handling both itself, so the new overload is no replacement for a caller-managed bracket, and the comment at the top of the method has to say that only the event is optional. Code that holds the object through the interface will need a matching declaration there before it can use the overload. A test should pin down that the two-argument call raises the event exactly once, that `false` raises none, and that the gear parameters and the gear train come out equal in both modes.

@@ -267,10 +267,20 @@
         /// <summary>Applies the gear1 configuration container asynchronous.</summary>
         /// <param name="container">The gear1 configuration container.</param>
         /// <param name="finishedCallback">The finished callback.</param>
-        public async Task ApplyGear1ConfigurationContainerAsync(IGearConfigurationContainer container, Action finishedCallback = null)
-        {
-            // Unlike the gear 2 variant, gear 1 always sets and clears IsApplyingComponent, always
-            // disables formulas and always raises its change event.
+        public Task ApplyGear1ConfigurationContainerAsync(IGearConfigurationContainer container, Action finishedCallback = null)
+        {
+            return this.ApplyGear1ConfigurationContainerAsync(container, finishedCallback, true);
+        }
+
+        /// <summary>Applies the gear1 configuration container asynchronous and optionally suppresses the gear1 change event.</summary>
+        /// <param name="container">The gear1 configuration container.</param>
+        /// <param name="finishedCallback">The finished callback, may be <c>null</c>.</param>
+        /// <param name="reportChange">if set to <c>true</c> the gear1 change event is raised, otherwise it is skipped.</param>
+        public async Task ApplyGear1ConfigurationContainerAsync(IGearConfigurationContainer container, Action finishedCallback, bool reportChange)
+        {
+            // Unlike the gear 2 variant, gear 1 always sets and clears IsApplyingComponent and
+            // always disables formulas, so it does not fit into an outer bracket of the caller.
+            // Only its change event is optional.
             this.IsApplyingComponent = true;
             this.IsInApplyGear1ConfigurationContainer = true;
             this.IsInApplyGear1ConfigurationContainerInternal = true;
@@ -313,8 +323,12 @@
                 IGearConfigurationContainer dummy = this.Gear1ConfigurationContainer;
 
                 // The change event is raised after the internal flag is cleared and before the
-                // gear train is rebuilt.
-                this.OnGear1ChangedInternal(this, new PropertyChangedEventArgs(string.Empty));
+                // gear train is rebuilt. With reportChange false only this event is skipped; the
+                // container above is still read and the steps below still run.
+                if (reportChange)
+                {
+                    this.OnGear1ChangedInternal(this, new PropertyChangedEventArgs(string.Empty));
+                }
 
                 // ApplyGearTrain runs after every gear 1 apply, even when no gear parameter was
                 // written.
